The resource and relic reward grids in the dungeon character popup follow the same rules: an empty card when the dungeon can never reach the reward, a level-up mark when its level is too low, and a character mark when the chosen character falls short. Those rules are written out twice, each copy nested four deep and carrying a branch that can never run, so a correction to one grid can easily miss the other. Please state the reward rules once for both grids. What players see must stay exactly the same for every character and dungeon.

UpdateSelectCharacter fills two grids, one from dData._resourceList and one from rData._relicList. Each loop takes an entry's _stat, compares it with maxLevel, dungeonLevel and producePoint, and then calls the same handful of setters on an ItemCard. The resource copy carries all the explanatory comments and the relic copy carries none, so someone who opens the relic loop first has to work out the rules from the nesting alone.

I compare the two blocks condition by condition. They have the same shape: the same test against maxLevel, the same pair of tests joined by an or, the same priority for the level reason. Apart from the names of the card and the list, the only difference is the first argument of setCharacterProduce, which is true for resources and false for relics. That is one parameter's worth of variation, and it does not justify two full copies.

The cost is drift. If the rule for a locked reward changes, for example so that the level reason no longer takes priority, it has to change in two places that sit far apart in a long method. Missing one compiles cleanly and leaves the popup explaining the same situation differently in its two grids. Nothing in the present lines is wrong on screen, so I treat this as a restructuring and hold the visible result fixed.

There is also a branch that cannot run. Inside the outer condition, stat is above dungeonLevel or above producePoint. The inner else is entered only when stat is not above dungeonLevel, so stat must be above producePoint by then. The further test on producePoint is therefore always true, and the call passing -1 to setCharacterProduce is dead in both loops. It suggests a third state that does not exist, and I leave it out of the shared version.

I put the rules into one private method, SetRewardCard, which takes the card, the item, the entry's stat, the two dungeon limits, the character's stat and the flag for which grid it serves. With early returns the three outcomes read from top to bottom: unreachable gives an empty card, both requirements met gives a plain item card, and everything else is prohibited with one reason.

A method that takes the whole reward list and runs the loop would look tidier from the call site. However, the entries come from two different design tables, and their element types are probably distinct classes that merely share field names. Covering both would need a common interface in other files or a generic method with accessors. Letting each loop read its own entry and pass plain values keeps the work in this class.

For the same reason I leave the construction of the Item in each loop, where the id and count are copied from the table entry. Only the decision about how to show the card moves. I did consider folding the slot lookup and the NGUITools.AddChild call in as well, but that would push more parameters through one method, and those lines hold no rule that could drift.

The teardown before each rebuild is duplicated too: both lists are walked with DestroyImmediate and then cleared. A small ClearRewardCards that takes the list covers both. I keep DestroyImmediate and do not switch to a deferred destroy, because the new cards are added under the slots straight afterwards and the old ones should be gone by then. Each list is still cleared just before its own loop, so the order of work is unchanged.

Take dungeonLevel 20, maxLevel 30 and a character stat of 15. At stat 25 the present lines set the item, prohibit the card and call setDungeonLevelUp with true. The new method finds 25 is not above 30, sets the item, sees that 25 is above 20, prohibits and passes true, and makes no setCharacterProduce call. At stat 18 both versions prohibit, pass false to setDungeonLevelUp and then pass 18 to setCharacterProduce. At stat 12 both stop after setting the item, and at stat 35 both set a null card.

The boundaries deserve care because I turn the first comparison around. Today an entry is shown when its stat is at most maxLevel, so the early return has to test strictly above it: stat 30 with maxLevel 30 still shows the item and stat 31 does not. Likewise a stat equal to dungeonLevel or to the character's stat counts as met, because the present tests use strictly greater. The new return for the unlocked case uses at most on both sides, which is the exact negation.

With nobody chosen, the relic side uses -1 as the character's excavate stat, and the resource side probably does the same for produce. A relic of stat 12 at dungeonLevel 20 is then prohibited with false for the level and 12 for the character, before and after. A stat of 0 is also above -1, so it stays locked until someone is chosen. I do not special-case the missing character in the new method, since the plain comparison already gives the right answer.

I declare stat as int. It is compared with the int limits and is handed to setCharacterProduce in the same position as the literal -1, so int is very probably its type in both tables. If either table held something wider, the compiler would reject the call, so a wrong guess cannot quietly change a comparison.

Some comments have to follow the code. The one on the card lists says UpdateSelectCharacter destroys the cards, which becomes the job of ClearRewardCards. The remark that the relic section repeats the resource logic should say that it shares it, and the file header can point to where the rules live. The worked example with 20 and 15 is worth keeping, so it moves next to the conditions it explains. Both new methods are private, and the popups that open this one go on calling InitPopup with a dungeon and a flag as they do now.

A check should pin down the setter calls for each outcome, in both grids: stats 12, 18, 25 and 35 against the limits above, the equal cases 15, 20 and 30, and a run with no character. For the character case it should confirm that the first argument of setCharacterProduce is true for a resource and false for a relic, since that is the one thing a slip at the call sites could swap unnoticed. Choosing several characters in a row should also leave a single card in each slot, which covers the shared teardown.

@@ -3,7 +3,8 @@
  * previews which resource and relic rewards that choice would unlock. InitPopup builds a scrolling
  * character list and a card for the current choice, preselects the character already in the slot,
  * then calls UpdateSelectCharacter. That method redraws the stat labels and rebuilds both reward
- * grids from design tables. SelectCharacter, UnSelectCard and RefreshList each change
+ * grids from design tables; SetRewardCard decides how a reward is shown in either grid.
+ * SelectCharacter, UnSelectCard and RefreshList each change
  * _infoCharacter and then rerun UpdateSelectCharacter, so the card and grids are redrawn after
  * every change. Message sends clicks to the equipment, promotion and upgrade popups for the shown
  * card, or sends a deploy request when the chosen character differs from the slot.
@@ -34,8 +35,8 @@
 	Transform _relicForm;
 
 	/// <summary>
-	/// Item cards spawned into the reward slots, kept so UpdateSelectCharacter can destroy them
-	/// before rebuilding; without this, cards would stack up on every reselect.
+	/// Item cards spawned into the reward slots, kept so ClearRewardCards can destroy them before
+	/// each rebuild; without this, cards would stack up on every reselect.
 	/// </summary>
 	List<GameObject> _resourceList = new List<GameObject>();
 	List<GameObject> _relicList = new List<GameObject>();
@@ -99,6 +100,53 @@
 		}
 		
 		UpdateSelectCharacter();
+	}
+	
+	/// <summary>
+	/// Destroys the item cards of one reward grid and empties its list, ready for a rebuild.
+	/// </summary>
+	void ClearRewardCards( List<GameObject> cardList )
+	{
+		foreach( GameObject i in cardList )
+		{
+			GameObject.DestroyImmediate( i );
+		}
+		cardList.Clear();
+	}
+	
+	/// <summary>
+	/// Shows one reward on its card, by the same rules for the resource and the relic grid.
+	/// characterStat is the stat that grid depends on, or -1 when no character is chosen;
+	/// isResource is true for the resource grid and false for the relic grid.
+	/// </summary>
+	void SetRewardCard( ItemCard card, Item infoItem, int stat, int dungeonLevel, int maxLevel, int characterStat, bool isResource )
+	{
+		// Entries needing more than maxLevel can never be reached at this grade, so their slot
+		// gets an empty card instead of the item.
+		if( stat > maxLevel )
+		{
+			card.setCard( null, BaseCard.CardType.Item_Dungeon );
+			return;
+		}
+		
+		card.setCard( infoItem, BaseCard.CardType.Item_Dungeon );
+		
+		if( stat <= dungeonLevel && stat <= characterStat )
+		{
+			return;
+		}
+		
+		// Reachable entries above the current level or above the character's stat are shown but
+		// prohibited, and the level reason takes priority; with dungeonLevel 20 and characterStat
+		// 15, stat 25 flags a level-up, stat 18 flags the character with 18, and stat 12 stays
+		// normal.
+		bool isLevelShort = stat > dungeonLevel;
+		card.setProhibition( true );
+		card.setDungeonLevelUp( isLevelShort );
+		if( false == isLevelShort )
+		{
+			card.setCharacterProduce( isResource, stat );
+		}
 	}
 	
 	/// <summary>
@@ -154,11 +202,7 @@
 		
 		GameObject itemPrefab = ResManager.GetObject( "Prefab/Object/", "Prefab_ItemCard" );
 		Transform isLearn = null;
-		foreach( GameObject i in _resourceList )
-		{
-			GameObject.DestroyImmediate( i );
-		}
-		_resourceList.Clear();
+		ClearRewardCards( _resourceList );
 		
 		// Entry i goes into the child named Slot(i+1), so the grid needs at least as many Slot
 		// children as the list has entries, or FindChild returns null.
@@ -174,47 +218,10 @@
 			infoItem._count = dData._resourceList[i]._itemCount;
 			infoItem._isCondition = true;
 			
-			// Entries needing more than maxLevel can never be reached at this grade, so their slot
-			// gets an empty card instead of the item.
-			if( dData._resourceList[i]._stat <= maxLevel )
-			{
-				iCard.setCard( infoItem, BaseCard.CardType.Item_Dungeon );
-				
-				// Reachable entries above the current level or above the character's stat are
-				// shown but prohibited, and the level reason takes priority; with dungeonLevel 20
-				// and produce 15, stat 25 flags a level-up, stat 18 flags the character with 18,
-				// and stat 12 stays normal.
-				if( dData._resourceList[i]._stat > dungeonLevel || dData._resourceList[i]._stat > producePoint )
-				{
-					iCard.setProhibition( true );
-					if( dData._resourceList[i]._stat > dungeonLevel )
-					{
-						iCard.setDungeonLevelUp( true );
-					}
-					else
-					{
-						iCard.setDungeonLevelUp( false );
-						
-						if( dData._resourceList[i]._stat > producePoint )
-						{
-							// The resource loop passes true as the first argument here; the relic
-							// loop passes false with the same stat value.
-							iCard.setCharacterProduce( true, dData._resourceList[i]._stat );
-						}
-						else
-						{
-							iCard.setCharacterProduce( true, -1 );
-						}
-					}
-				}
-			}
-			else
-			{
-				iCard.setCard( null, BaseCard.CardType.Item_Dungeon );
-			}
-		}
-		
-		// The relic section repeats the resource logic with the relic base and growth values and
+			SetRewardCard( iCard, infoItem, dData._resourceList[i]._stat, dungeonLevel, maxLevel, producePoint, true );
+		}
+		
+		// The relic section shares the resource rules, with the relic base and growth values and
 		// the character's excavate stat, reusing dungeonGrade and itemPrefab.
 		DesignRelicType rData = TableManager.Instance.GetRelicType( _designDungeon._relicType );
 		label = _relicForm.FindChild("Type").GetComponent<UILabel>();
@@ -229,11 +236,7 @@
 		maxLevel = _designDungeon._relic + dungeonGrade._maxExtend * _designDungeon._growRelic;
 		producePoint = ( null != _infoCharacter ) ? _infoCharacter.getExcavate() : -1;
 		
-		foreach( GameObject i in _relicList )
-		{
-			GameObject.DestroyImmediate( i );
-		}
-		_relicList.Clear();
+		ClearRewardCards( _relicList );
 		
 		for( int i = 0; i < rData._relicList.Count; ++i )
 		{
@@ -247,36 +250,7 @@
 			infoItem._count = rData._relicList[i]._itemCount;
 			infoItem._isCondition = true;
 			
-			if( rData._relicList[i]._stat <= maxLevel )
-			{
-				rCard.setCard( infoItem, BaseCard.CardType.Item_Dungeon );
-				
-				if( rData._relicList[i]._stat > dungeonLevel || rData._relicList[i]._stat > producePoint )
-				{
-					rCard.setProhibition( true );
-					if( rData._relicList[i]._stat > dungeonLevel )
-					{
-						rCard.setDungeonLevelUp( true );
-					}
-					else
-					{
-						rCard.setDungeonLevelUp( false );
-						
-						if( rData._relicList[i]._stat > producePoint )
-						{
-							rCard.setCharacterProduce( false, rData._relicList[i]._stat );
-						}
-						else
-						{
-							rCard.setCharacterProduce( false, -1 );
-						}
-					}
-				}
-			}
-			else
-			{
-				rCard.setCard( null, BaseCard.CardType.Item_Dungeon );
-			}
+			SetRewardCard( rCard, infoItem, rData._relicList[i]._stat, dungeonLevel, maxLevel, producePoint, false );
 		}
 	}
 
